Both OAuth grants, refreshing tokens and exchanging an authorization code, spell out the same grant type and client entries by hand. A correction to one can easily miss the other. SetVariableFromView also mixes interpreting the command with finding or synthesizing its WAV file, so the actual flow of recognising and playing is hard to follow, and RequiresAuthorization takes a detour to return a plain condition. Please state the shared parts once and make these methods read as what they do. The form fields and their order, audio reuse, the '*' prefix and all results must stay the same.

RefreshTokens and RequestTokens start the same way. Each creates an empty dictionary, adds grant_type, adds the one value that grant exchanges, then adds client_id and client_secret from the same two constants. Only the grant type, the name and value of the exchanged credential, and a trailing redirect_uri on the authorization code side differ. Nothing ties the shared entries together, so whoever changes how the client identifies itself has to remember that there are two copies.

The second awkward spot is SetVariableFromView. Once the command is known not to be empty, the method strips an optional '*', works out a temp folder, creates it if it is missing, looks up or invents a file name, synthesizes the audio if the file is absent, and only then opens the stream for Recognize. Everything between the prefix and the stream answers a single question, namely which WAV file holds this text. Written inline, it buries the part that matters to someone following a command through to its reply.

For the tokens I want one small builder, CreateTokenRequestBody, that takes the grant type, the credential's parameter name and the credential itself, and returns the dictionary with the client entries already in it. RefreshTokens then becomes that call followed by the existing send. RequestTokens becomes that call, the redirect_uri line it already has, and the send. What is left in each method is exactly what is particular to its grant.

The obvious alternative is to let SendTokenRequest append the client entries itself, since both methods already pass through it. I decide against that for two reasons. It would modify a dictionary its caller handed over, which is a surprise in a method whose name only promises sending. It would also move redirect_uri ahead of client_id in the authorization code form. A server should not care about field order, but a pure cleanup has no need to lean on that, and with the builder the entries are added in the same sequence as today.

Concretely, for a refresh token of "r1" the present lines add grant_type=refresh_token, refresh_token=r1, client_id, client_secret. The builder called with "refresh_token", "refresh_token" and "r1" adds the same four in the same order. The repeated string looks odd at first glance, but the first is the grant type's value and the second is a key, and the keys grant_type and refresh_token do not collide. For a code of "c1" the result is grant_type=authorization_code, code=c1, client_id, client_secret, and then redirect_uri from the line that stays in RequestTokens.

For the audio I move the folder, lookup and synthesis steps into GetVoiceCommandAudioFile, which returns the full path. The order inside it is kept: the name is recorded in FileCache before the existence check, so a command whose file has been deleted is synthesized again under its old name, and a second use of the same text finds the file and skips ConvertTextToAudio. The comment explaining this moves with the code into the summary of the new method, because it would mean little next to a single call. I keep the local name fullFileName in SetVariableFromView so the stream opening does not have to change.

One check disappears there. The present code calls Directory.Exists before Directory.CreateDirectory, but CreateDirectory does nothing when the folder already exists, so the guard adds nothing. If a plain file happens to sit at that path, Exists returns false today and CreateDirectory throws; with the direct call it throws just the same. The folder is also still ensured on every command rather than only when something new is synthesized, which matters if the temp area is cleaned while the program runs.

The prefix handling shrinks as well. Today playAudioAfter starts as true and is flipped inside the branch that strips the character. Defining it as voiceCommand[0] != '*' says the same thing directly, and the branch is left with only the Substring. With "*lights off" both versions give playAudioAfter false and "lights off" as the command. With "lights off" both give true and leave the text alone. Because the stripped text is what gets looked up, both spellings still share one WAV file.

Indexing position zero remains safe, because the empty check that throws "Voice Command cannot be empty" sits just above and I leave it where it is. A lone "*" passes that check and turns into an empty string after stripping, which then goes on to synthesis. That is how it behaves now, and I keep it, since rejecting it would be a visible change that does not belong in a cleanup.

RequiresAuthorization is an if that returns true followed by a return false. Returning the condition itself is equivalent: an empty access token or an empty refresh token gives true, and both being present gives false. The recognition half of this class calls this method as well as RefreshTokens, so their signatures stay as they are, and that code gets the same answers it gets today.

Both new methods are private, so nothing outside the class gains a member to depend on. The builder can be static because it touches only constants and its arguments. I leave the audio method as an instance method, since it reaches the application services through DeviceService.Current just as SetVariableFromView does, and there is nothing to gain from asserting more about it. It stays asynchronous and passes the cancellation token on to ConvertTextToAudio, so cancelling during synthesis should still surface at the await in SetVariableFromView before any stream is opened.

A test should pin down the two form bodies, including the order of their entries, since that is where a slip would be easiest to miss. On the audio side it should check that the same text twice synthesizes once, that deleting the file in between synthesizes again to the same path, and that "*lights off" reuses the audio of "lights off" without playing the reply. Some of this probably needs a substitute for the application services behind DeviceService.Current, and how easily that can be set up still has to be checked.

@@ -38,11 +38,7 @@
         /// </summary>
         private async Task RefreshTokens(CancellationToken cancellationToken)
         {
-            var requestBody = new Dictionary<string, string>();
-            requestBody.Add("grant_type", "refresh_token");
-            requestBody.Add("refresh_token", RefreshToken);
-            requestBody.Add("client_id", ClientID);
-            requestBody.Add("client_secret", ClientSecret);
+            var requestBody = CreateTokenRequestBody("refresh_token", "refresh_token", RefreshToken);
             await SendTokenRequest(requestBody, cancellationToken);
         }
 
@@ -52,11 +48,7 @@
         /// </summary>
         private async Task RequestTokens(string code, CancellationToken cancellationToken)
         {
-            var requestBody = new Dictionary<string, string>();
-            requestBody.Add("grant_type", "authorization_code");
-            requestBody.Add("code", code);
-            requestBody.Add("client_id", ClientID);
-            requestBody.Add("client_secret", ClientSecret);
+            var requestBody = CreateTokenRequestBody("authorization_code", "code", code);
             requestBody.Add("redirect_uri", RedirectURI);
             await SendTokenRequest(requestBody, cancellationToken);
         }
@@ -71,6 +63,21 @@
             RefreshToken = string.Empty;
             Endpoint = string.Empty;
             DeviceSettings.Save();
+        }
+
+        /// <summary>
+        /// Builds the form parameters every grant sends: the grant type, the credential being
+        /// exchanged under its own parameter name, and the client identification.
+        /// </summary>
+        private static Dictionary<string, string> CreateTokenRequestBody(string grantType, string credentialName, string credential)
+        {
+            return new Dictionary<string, string>
+            {
+                { "grant_type", grantType },
+                { credentialName, credential },
+                { "client_id", ClientID },
+                { "client_secret", ClientSecret }
+            };
         }
 
         private async Task<JObject> SendTokenRequest(Dictionary<string, string> parameters, CancellationToken cancellationToken)
@@ -103,11 +110,7 @@
 
         public override bool RequiresAuthorization()
         {
-            if (string.IsNullOrEmpty(AccessToken) || string.IsNullOrEmpty(RefreshToken))
-            {
-                return true;
-            }
-            return false;
+            return string.IsNullOrEmpty(AccessToken) || string.IsNullOrEmpty(RefreshToken);
         }
 
         protected override async Task SetVariableFromView(BaseDeviceVariable variable, string value, CancellationToken cancellationToken)
@@ -119,31 +122,14 @@
             {
                 throw new Exception("Voice Command cannot be empty");
             }
-            var playAudioAfter = true;
             // A leading '*' sends the command without playing the reply: "*lights off" is sent as
             // "lights off" with playAudioAfter false.
-            if (voiceCommand[0] == '*')
+            var playAudioAfter = voiceCommand[0] != '*';
+            if (!playAudioAfter)
             {
-                playAudioAfter = false;
                 voiceCommand = voiceCommand.Substring(1);
             }
-            var alexaVoiceDir = Path.Combine(Path.GetTempPath(), "Alexa");
-            if (!Directory.Exists(alexaVoiceDir))
-            {
-                Directory.CreateDirectory(alexaVoiceDir);
-            }
-            // The same command text maps to the same file name, so synthesized audio is reused; if
-            // that file has since been deleted, it is synthesized again under the same name.
-            if (!FileCache.TryGetValue(voiceCommand, out string fileName))
-            {
-                fileName = Guid.NewGuid().ToString() + ".wav";
-                FileCache[voiceCommand] = fileName;
-            }
-            var fullFileName = Path.Combine(alexaVoiceDir, fileName);
-            if (!File.Exists(fullFileName))
-            {
-                await DeviceService.Current.AppManager.ConvertTextToAudio(voiceCommand, fullFileName, cancellationToken);
-            }
+            var fullFileName = await GetVoiceCommandAudioFile(voiceCommand, cancellationToken);
             // Recognize reads this stream and rewinds it when it resends after a SetEndpoint
             // directive.
             using (var audioStream = System.IO.File.OpenRead(fullFileName))
@@ -157,6 +143,28 @@
         }
 
         /// <summary>
+        /// Returns the path of the WAV file for a command, synthesizing it only when needed. The
+        /// same command text maps to the same file name, so synthesized audio is reused; if that
+        /// file has since been deleted, it is synthesized again under the same name.
+        /// </summary>
+        private async Task<string> GetVoiceCommandAudioFile(string voiceCommand, CancellationToken cancellationToken)
+        {
+            var alexaVoiceDir = Path.Combine(Path.GetTempPath(), "Alexa");
+            Directory.CreateDirectory(alexaVoiceDir);
+            if (!FileCache.TryGetValue(voiceCommand, out string fileName))
+            {
+                fileName = Guid.NewGuid().ToString() + ".wav";
+                FileCache[voiceCommand] = fileName;
+            }
+            var fullFileName = Path.Combine(alexaVoiceDir, fileName);
+            if (!File.Exists(fullFileName))
+            {
+                await DeviceService.Current.AppManager.ConvertTextToAudio(voiceCommand, fullFileName, cancellationToken);
+            }
+            return fullFileName;
+        }
+
+        /// <summary>
         /// Static, so every instance shares one map from command text to WAV file name in the temp
         /// Alexa folder.
         /// </summary>
